The command reader breaks on lines that are only slightly off. Words are split on spaces alone, so a tab, or the carriage return left on a Windows line, sticks to a word: "show" followed by that return is reported as a missing object. A "wait" with no number, or with a word that is not a number, throws and ends the whole run. A one-word unknown command is reported as a missing object. Objects whose names hold spaces, such as "Coin Sounds", cannot be named at all. Malformed lines should be reported clearly and the run should continue.

Today Run breaks a line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Only the space character separates words. A tab stays inside a word, and so does the '\r' that remains when a file with Windows line ends is read where ReadLine strips only '\n'. Every later comparison is exact: w[0] == "wait", w[0] == "show", GameObject.Find(name), SendMessage(name). So one stray character turns a correct line into a wrong one, with no hint of why.

Take "show" with a trailing '\r'. w[0] is "show\r", so it is neither "wait" nor "show" and falls into the object branch. There w.ElementAtOrDefault(1) is null, Find gives nothing, and the line prints "No active object in: show" with the return on the end. The same thing happens to "touch Coin1 rigid_bike": the second name becomes "rigid_bike\r", other is null, and the line is rejected. "click 4 GetName" is worse, because it fails silently. The object is found, and the message "GetName\r" matches no method.

The "wait" branch is the other hard failure. It calls float.Parse(w[1], ...) directly. With a bare "wait", w has one element and w[1] throws IndexOutOfRangeException. With "wait x", Parse throws FormatException. Main has no handler around Run, so either one ends the loop, and every later line of the script is lost. The object branch reports its own bad input with a line of output and carries on. The wait branch should behave the same way.

Unknown commands are reported inconsistently. The command name is checked last, after both Find calls. "jump 1" finds object 1 and prints "Unknown command: jump". Plain "jump" has no second word, so Find(null) fails first and the message is "No active object in: jump", which blames the wrong thing.

The scene names objects with spaces: "Coin Sounds", "Background Sounds" and "Win Sounds". No line can address them, because the name is always cut at its first space. I want a double-quoted word to keep its white space, so that click "Coin Sounds" Play reaches that object.

I will replace the split with a small tokenizer. It breaks words at any run of white space, tested with char.IsWhiteSpace, which covers tab, '\r' and the space. A double quote switches quoting on and off and does not become part of the word. Inside quotes, white space is kept. A quote also marks that a word has started, so "" is an empty word and not nothing. The tokenizer returns null when a quote is left open, and Run reports "Unclosed quote in: " followed by the line. I considered Split((char[])null, ...), which splits on all white space in one call. It fixes the tab and carriage-return cases but still leaves the spaced names unreachable, and the tokenizer covers both. It needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Next, the command is checked before anything is looked up. A static table maps each command to the least and most words it takes, counting its own name. "wait" and "hold" and "release" take exactly two words, "show" takes one, "touch" takes three, and "click" takes two or three, because a click without a message is accepted today and sends the empty name. An unknown first word prints "Unknown command: " and the word. A count outside the range prints "Wrong number of words in: " and the line. Checking the command first means "jump" is now reported as an unknown command. I prefer a table to a chain of ifs. The allowed shapes of each command then stand in one place, next to an example of each, and the same lookup settles both the name and the count.

After that check, the wait number is read with float.TryParse. It keeps the styles float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands, so "wait 1,000" still reads as before, together with CultureInfo.InvariantCulture. A failed parse prints "Not a number of seconds in: " and the line. I also reject NaN and infinity, using float.IsNaN and float.IsInfinity rather than IsFinite so that older runtimes cope. "NaN" and "Infinity" parse successfully, and a huge value such as 1e40 may read as infinity, but none of them can be turned into a count of frames. Negative numbers still pass. The FrameLength comment already says that a wait shorter than half a frame runs none.

Every rejected line returns before Load(). That follows the rule the file already applies to a missing object: a line that cannot run causes no scene load, so a load still pending waits for the next good line. There is one small change here. An unknown command with a valid object, such as "jmp 1", used to print its message and then run Load(). Now it returns first. I am making that deliberate and stating it in the comment above Run, because a half-understood line should not move the game on.

In the object branch, the count check now guarantees that w[1] exists, so o is found with GameObject.Find(w[1]). other keeps ElementAtOrDefault(2), which can still be null for "click 3" or "hold Fire", and the comment above it now says this. The old final else that printed "Unknown command" can no longer be reached, because the table admits only the six commands, so it goes. The click, hold, release and touch branches are otherwise the same.

A few edge cases. A quote in the middle of a word, as in ab"c d"e, joins into one word "abc de", which is what a shell does and does no harm, since no object name holds a quote. An empty quoted word in "click 3 """ sends the empty name, as a missing word already does. A line made only of white space gives zero words and returns early, as before. Extra words used to be dropped without notice, as in "show all" or "click Fire ShowParticle 3". They are now reported, because a word that is ignored usually means the line says something other than what its author meant.

Here are some before-and-after examples. "wait" alone now prints "Wrong number of words in: wait", where it used to throw. "wait 2" with a trailing '\r" now runs Engine.Run(2, 0.1). It already worked before, because Parse allows trailing white space, and it still works. "show" with a trailing return now prints the scene instead of a missing-object message. click "Coin Sounds" Play splits into click, Coin Sounds and Play, and sends "Play" to that object's components. Before, it failed to find an object named "Coin.

A test should pin down several things. A tab between the words of "click 4 GetName" behaves the same as a space. A trailing '\r' on "show" and on "touch" lines changes nothing. A bare "wait" and "wait x" each print one line and the next command still runs. "jump" prints "Unknown command: jump". An open quote is reported. A quoted spaced name reaches its object. A rejected line leaves a pending scene load for the next line. Some tests run script lines through Program.Run and some call Program.Start, and well-formed lines give exactly what they gave before.

@@ -1,8 +1,10 @@
 // Does the engine's part for the game's scripts: lays out the two scenes they name, runs frames,
 // and turns typed lines into the player's touches.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,20 @@
 	/// </summary>
 	const float FrameLength = 0.1f;
 
+	/// <summary>
+	/// The least and most words each command takes, its own name included: "wait 2", "show",
+	/// "click 3 GetName" or "click 3", "hold Fire", "release Fire" and "touch Coin1 rigid_bike".
+	/// </summary>
+	static readonly Dictionary<string, (int Least, int Most)> Commands = new Dictionary<string, (int Least, int Most)>
+	{
+		["wait"] = (2, 2),
+		["show"] = (1, 1),
+		["click"] = (2, 3),
+		["hold"] = (2, 2),
+		["release"] = (2, 2),
+		["touch"] = (3, 3),
+	};
+
 	public static void Main()
 	{
 		// The main menu is built before any line is read, so the first command can find its
@@ -35,18 +51,34 @@
 		Load();
 	}
 
-	// Runs one typed line, then the scene load that it asked for.
+	// Runs one typed line, then the scene load that it asked for. A line that cannot be run is
+	// reported and returns before the load, so a scene still asked for waits for the next line.
 	public static void Run(string line)
 	{
-		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var w = Words(line);
+		if (w == null) { Console.WriteLine("Unclosed quote in: " + line); return; }
 		if (w.Length == 0) return;
-		if (w[0] == "wait") Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture), FrameLength);
+		if (!Commands.TryGetValue(w[0], out var count)) { Console.WriteLine("Unknown command: " + w[0]); return; }
+		if (w.Length < count.Least || w.Length > count.Most) { Console.WriteLine("Wrong number of words in: " + line); return; }
+		if (w[0] == "wait")
+		{
+			// A word that is not a number is reported like a bad name rather than thrown out of
+			// Main's loop; NaN and infinity parse, but no count of frames can cover them.
+			if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				Console.WriteLine("Not a number of seconds in: " + line);
+				return;
+			}
+			Engine.Run(seconds, FrameLength);
+		}
 		else if (w[0] == "show") Show();
 		else
 		{
-			// A missing word gives null here, and Find returns only active objects, so an inactive
-			// or unknown name ends the line below without a scene load.
-			var o = GameObject.Find(w.ElementAtOrDefault(1));
+			// The word count above makes sure the object's name is there; a missing third word
+			// gives null here, and Find returns only active objects, so an inactive or unknown
+			// name ends the line below without a scene load.
+			var o = GameObject.Find(w[1]);
 			var other = GameObject.Find(w.ElementAtOrDefault(2));
 			if (!o || (w[0] == "touch" && !other)) { Console.WriteLine("No active object in: " + line); return; }
 			// Sends the third word as a message to every component of the object, as in "click 3
@@ -55,11 +87,42 @@
 			else if (w[0] == "hold") o.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
 			else if (w[0] == "release") o.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
 			else if (w[0] == "touch") o.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-			else Console.WriteLine("Unknown command: " + w[0]);
 		}
 		// Runs only after the whole command, so a scene asked for partway through a wait is built
 		// when all its frames are done, and the old scene keeps running until then.
 		Load();
+	}
+
+	// Breaks a line into words at any run of white space, so a tab or the carriage return left
+	// on a Windows line ends a word as a space does. A word in double quotes may hold white
+	// space, as in click "Coin Sounds" Play; null comes back when a quote is left open.
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				inWord = true;
+			}
+			else if (char.IsWhiteSpace(c) && !quoted)
+			{
+				if (inWord) words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			}
+			else
+			{
+				word.Append(c);
+				inWord = true;
+			}
+		}
+		if (quoted) return null;
+		if (inWord) words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	static void Load()
